When one of the test helpers gives up waiting, its failure message is meant to say what it saw, but it doesn't. The service's output is recorded as it was when the wait began, so a service that never starts produces a timeout with little or no output. The status wait always reports an empty last status. The log wait lists nothing that was logged. The camera stand-in's startup check just fails with no text when the stand-in exits early. Each failure should describe the state at the moment it gives up, so a failing test explains itself.

Every polling helper in this support code ends up in `Wait.Until`, which takes a `Func<bool>` condition, a number of seconds and a `string what`. The string is only used in the `TimeoutException` it throws. Because it is a plain string, callers must build it before the wait starts. C# evaluates arguments left to right, so the lambda is created, then the seconds, then the concatenated description, and only then does the loop begin. Anything in that description that changes during the wait is frozen at its starting value.

`ServiceProcess.WaitFor` passes `"output: " + text + "\n" + Output`, and its comment promises that a timeout carries the output collected so far. In fact it carries the output collected before the wait. That matters most in the constructor. There `WaitFor("Service Worker")` runs right after `BeginOutputReadLine`, when the `lines` list usually holds nothing yet. If mono prints an exception and the service then hangs, or never reaches its worker line, the timeout shows the text it looked for, a newline and an empty output, after thirty seconds. Exactly the information needed to understand the failure is missing.

`Pipes.WaitForStatus` has the same problem in a more obvious form. It declares `last` as null, and the condition lambda assigns `last = ReadStatus()` on every poll. But the description `"status " + expected + ", last " + last` is concatenated once, while `last` is still null. If the service keeps answering `{"Name":"","State":0}` while a test waits for a connected camera, the message reads "Timed out waiting for status …, last " and stops. The variable is updated on every poll, yet the message never reads it again. The intent to report the last status is there in the code; only the timing defeats it.

`LogCollector.WaitFor` only passes `"log: " + text`. That message is not stale, but it says nothing about what the host did log. The collector already holds every rendered message under its lock, so it can report them for the same reason `ServiceProcess` reports its output.

The camera stand-in has a related gap. Its constructor reads stdout line by line until one contains "Application started". If the process ends first, `ReadLine` returns null and `Assert.NotNull(line)` fails with xunit's generic null message. The lines read before that point, and the exit code, are thrown away, though they are what explains a stand-in that could not bind its port or read its config.

The root cause is the signature of `Wait.Until`, so that is where the fix belongs. I will add an overload that takes a `Func<string>` for the description and calls it only when it is about to throw. The existing string overload stays and forwards with `() => what`. Code that passes a fixed text, such as the rule tests' `Wait.Until(() => listener.Accepts == 2, 5, "a second accept")`, keeps compiling, picks the string overload and behaves the same. Overload resolution has no ambiguity: a string literal or string expression cannot convert to `Func<string>`, and a lambda cannot convert to `string`.

Another option would be for each caller to keep its own mutable state and catch the `TimeoutException` to rethrow it with a better message. That would repeat the same try/catch in three places and change the exception's stack trace and type handling per caller. A lazily built description keeps the single polling loop and the single exception type. The message prefix "Timed out waiting for " also stays the same, so only the part after it now reflects the deadline.

With the overload in place, `ServiceProcess.WaitFor` passes `() => "output: " + text + "\n" + Output`. `Output` already takes the `lines` lock and joins the list, so reading it from the waiting thread at timeout is safe while `OutputDataReceived` keeps adding lines. `Pipes.WaitForStatus` passes `() => "status " + expected + ", last " + last`. Now the lambda reads `last` when it runs, after the final poll has assigned it. The text format stays as it is; only the value after "last " becomes real. If the final `ReadStatus` returned null because the service closed the connection without a line, the message still ends in an empty value, which is the truth in that case.

For the collector I will add an `Output` property that mirrors the one on `ServiceProcess`. It takes the lock and joins the messages with newlines. `WaitFor` will then describe itself as `"log: " + text + "\n" + Output`, built at timeout. Choosing the same name as on `ServiceProcess` keeps the two helpers parallel. The property only reads under the same lock that `Emit` and `Count` use, so it adds no new threading concern. Only events at or above the collector's level are listed, since only those reach `Emit`.

For the stand-in I will keep the lines the loop skips in a local list. When `line` ends up null, I will wait for the process to exit and then fail with its exit code and those lines. `ExitCode` throws unless the process has exited, so the `WaitForExit()` call is needed before reading it. stdout reaching end of stream almost always means the process is ending, so that wait should return at once. The assertion becomes `Assert.True(false, …)` inside the null branch. The check is as strict as before, a null line still fails the constructor, and it now says why. The loop is otherwise unchanged, so the success path still stops at the first "Application started" line and then drains the rest with `CopyToAsync`. stderr is not redirected, so only stdout can be reported; it already appears in the test runner's own output.

Two concrete cases show the difference. First, the service starts and crashes after printing an unhandled exception. Today the constructor throws after thirty seconds with "Timed out waiting for output: Service Worker" followed by a newline and, typically, nothing. Afterwards it shows the same prefix followed by the exception lines as they were stored, with escape sequences and carriage returns stripped. Second, a test calls `WaitForStatus(Pipes.NoCamera)` while a camera stays connected and the service keeps answering `{"Name":"…","State":…}` with a non-zero state. Today that gives "Timed out waiting for status {"Name":"","State":0}, last ". Afterwards the line ends with the connected status the service actually sent on its last poll.

There are a few edge cases. The description is called exactly once, on the throwing path, so a costly description such as joining a long output does no work on passing waits. If the description itself threw, that exception would replace the timeout. The lambdas here only concatenate and take short locks, so that cannot happen. The loop's order of checks is unchanged: the condition runs first, then the deadline. A condition that is true at once still returns without sleeping, and one that becomes true during the last sleep is still seen before the throw. The doc comment on `Wait` stays true, and the new overload gets its own comment saying when the description is built.

Comments need care too. The `ServiceProcess.WaitFor` comment about carrying the output collected so far becomes true rather than aspirational. I will reword it slightly to say the output is taken when the wait gives up. The stand-in's loop comment says only that the assertion fails if the process ends first. I will extend it to mention that the failure reports the exit code and the lines read before it.

A test for this belongs with the helpers themselves. It should call `Wait.Until` with a condition that flips a counter and is never true, a one-second limit and a description lambda that reads that counter. It should then assert that the `TimeoutException` message contains the counter's final value, not its initial one. A second case should check that the string overload still gives exactly "Timed out waiting for " followed by the given text, so existing messages stay recognisable.

@@ -113,9 +113,16 @@
             lock (messages) return messages.Count(m => m.Contains(text));
         }
 
+        /// <summary>Every message received so far, one per line.</summary>
+        public string Output
+        {
+            get { lock (messages) return string.Join("\n", messages); }
+        }
+
         public void WaitFor(string text, int count = 1, int seconds = 20)
         {
-            Wait.Until(() => Count(text) >= count, seconds, "log: " + text);
+            // A timeout message lists the messages received by the time the wait gives up.
+            Wait.Until(() => Count(text) >= count, seconds, () => "log: " + text + "\n" + Output);
         }
     }
 
@@ -134,12 +141,21 @@
         /// </summary>
         public static void Until(Func<bool> condition, int seconds, string what)
         {
+            Until(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// As above, but builds the description only when the wait times out, so it can report
+        /// the state at the deadline rather than the state when the wait began.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds, Func<string> what)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what());
                 }
                 Thread.Sleep(100);
             }
@@ -182,7 +198,8 @@
                 if (e.Data != null) lock (lines) lines.Add(Regex.Replace(e.Data, @"\x1b\[[0-9;?]*[A-Za-z]|\r", ""));
             };
             process.BeginOutputReadLine();
-            // The constructor blocks until the service prints its worker line, up to 30 seconds.
+            // The constructor blocks until the service prints its worker line, up to 30 seconds; a
+            // timeout shows whatever the service printed until then.
             WaitFor("Service Worker");
         }
 
@@ -193,9 +210,9 @@
 
         public void WaitFor(string text, int count = 1, int seconds = 30)
         {
-            // A timeout message carries the output collected so far, to show what the service did
-            // print.
-            Wait.Until(() => Count(text) >= count, seconds, "output: " + text + "\n" + Output);
+            // A timeout message carries the output collected by the time the wait gives up, to
+            // show what the service did print.
+            Wait.Until(() => Count(text) >= count, seconds, () => "output: " + text + "\n" + Output);
         }
 
         public string Output
@@ -252,13 +269,20 @@
                 args += $" --Kestrel:Certificates:Default:Path=\"{certificate}\"";
             }
             process = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            var seen = new List<string>();
             string line;
-            // Reads stdout until the startup line. If the process ends first, line is null and the
-            // assertion fails.
+            // Reads stdout until the startup line, keeping what came before it. If the process ends
+            // first, line is null and the assertion fails with the exit code and those lines.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Application started"))
             {
-            }
-            Assert.NotNull(line);
+                seen.Add(line);
+            }
+            if (line == null)
+            {
+                // stdout has ended, so the process is exiting; ExitCode is readable only after it has.
+                process.WaitForExit();
+                Assert.True(false, $"camera stand-in exited with code {process.ExitCode} before it started:\n" + string.Join("\n", seen));
+            }
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
@@ -345,8 +369,9 @@
         public static void WaitForStatus(string expected, int seconds = 40)
         {
             string last = null;
-            // Every poll opens a new connection and compares one line.
-            Wait.Until(() => (last = ReadStatus()) == expected, seconds, "status " + expected + ", last " + last);
+            // Every poll opens a new connection and compares one line. The timeout message reads
+            // last when it is built, so it shows the status of the final poll.
+            Wait.Until(() => (last = ReadStatus()) == expected, seconds, () => "status " + expected + ", last " + last);
         }
 
         /// <summary>A UI's request connection, kept open; each line written is one request.</summary>
